The weapon stat panel only previews upgrades that improve a stat. If an upgrade lowers damage, range, stability, zoom or clip size, or lengthens reload time, the panel shows no label for it. Its bar either shows nothing or, for reload, silently moves. Players cannot see the trade-off they are buying.

The preview should show every change. A loss should get a signed label such as "-5" or "+0.5s" and a visible bar segment, in a colour that can be set in the inspector. Gains should look exactly as they do now.

Today ShowUpgradeInfo handles all six stats through copied lines, and each copy assumes the change goes one way. For damage, range, stability, zoom and clip size it sets the overlay to the width of the upgraded total with CalculateUpgradeSize. The overlay reaches past the plain fill only when the total is higher. For reload it calls CalculateUpgradeSize with isPositive false. That reads the current fill width, moves the slider to the new time, and returns the old width. The cut then shows as the overlay's excess over the shorter fill. The labels use one-sided ternaries: `upgrade.Damage > 0` and so on for five stats, and `upgrade.ReloadTime < 0` for reload. Anything else leaves the text empty.

So the code draws only the good direction. Take damage 40 with an upgrade of -10 on a slider max of 100. The overlay width becomes 30 / 100 × 190 = 57, which is shorter than the plain fill of 40 / 100 × 190 = 76. The label is empty, so the panel looks as if nothing changes. Take reload 3 with an upgrade of +1 on a max of 5. CalculateUpgradeSize returns the old width 114 and moves the slider to 4, a fill of 152. The overlay sits inside the longer fill and the label stays empty. The bar grows with no sign that this is worse. Upgrades that trade one stat for another are exactly where a player needs the preview.

The geometry I want already exists in the file, split across two cases. When a value rises, the overlay stretches to the new width past the fill; that is the damage path. When a value falls, the slider drops to the new value and the overlay keeps the old width; that is the reload path. Which case applies depends only on whether the number goes up or down. Whether the change is good or bad is a separate question, and it only matters for how the result is coloured. Today the two questions are fused: "positive stat" means "only ever rises" and "reload" means "only ever falls". I want to separate them.

So I am replacing the six pairs of overlay and label lines with one private helper. It takes the slider, overlay, label, current value, change, a lowerIsBetter flag and a unit suffix. The helper picks the geometry from the sign of the change and the colour from the sign combined with lowerIsBetter. It writes the label as a sign, the absolute value and the suffix. ShowUpgradeInfo becomes six calls that differ only in their arguments. Reload is the single call with lowerIsBetter true and suffix "s". The other suffixes are the ones the labels already use: "", "ft", "%", "x" and "". Collapsing the copies is not tidying for its own sake. Adding loss handling to six separate ternaries and six sizeDelta lines would mean repeating the same branch logic twelve times.

I considered keeping CalculateUpgradeSize with its isPositive switch and adding a second switch for losses. Its false branch mixes three jobs: reading the old width, moving the slider, and returning a value. A second flag would make it harder to follow. Instead CalculateUpgradeSize becomes a plain width function: value / maxValue × 190. The helper does the slider move itself, where the order of read-then-write is visible. The method is private and only this class calls it, so dropping the optional parameter affects nobody else. The 190-unit bar width and the height of 6 stay as they are. Changing them is a separate question from this one.

For colour, the overlay and label need a loss colour. I am adding a public LossColor with a reddish default so it can be tuned in the inspector. Gains must look exactly as they do today, so I do not want a GainColor field whose default would override the scene's styling. In Start, after the lookups, I record the damage overlay's Graphic colour and the damage label's colour as the gain colours. This assumes the six rows share one style, which is probably true for a uniform stat panel. I am writing that assumption into a comment. I use Graphic rather than Image for the overlay's colour. The overlay is probably an Image, but Graphic covers any UI drawable, and UnityEngine.UI is already imported. Start runs before any preview, so the recorded colours are the untouched scene colours.

Every preview sets the colour explicitly for whichever case applies. So a loss colour left on an overlay from an earlier preview never leaks into a later gain. ResetWeaponData sets the overlay widths to 0 and empties the labels. That already hides any stale colour, so ResetWeaponData needs no change. The existing rule that ShowUpgradeInfo resets first still matters, and in more places now. Any of the six sliders may be lowered by a preview, not just reload. The reset restores every slider's value before the helper reads slider.value for the old width. I am updating the comment above that call, because it currently says only the reload slider is affected.

The helper reads the old width from slider.value rather than from the weapon's stat, which matches what the reload path does today. If a stat lies outside the slider's range, the clamped fill is what the player sees, so the overlay lines up with it. The new value, though, goes through CalculateUpgradeSize unclamped, just as it does now. A rise past maxValue still produces an overlay wider than 190, and a fall below minValue still gets clamped by the slider.

A zero change now returns early, leaving the overlay at width 0 and the label empty as ResetWeaponData set them. Today a zero damage change sets the overlay to exactly the plain fill width. A zero reload change sets it to the old width and moves the slider onto the same value. Either way the overlay covers the fill exactly. That is probably invisible, but width 0 is the documented "hidden" state, so this is cleaner.

With the new lines, damage 40 with -10 on max 100 moves the slider to 30, a fill of 57. The overlay stays at 76 in the loss colour and the label reads "-10". Reload 3 with +1 on max 5 leaves the slider at 3, a fill of 114. The overlay stretches to 4 / 5 × 190 = 152 in the loss colour and the label reads "+1s". The gain cases come out the same as now. Damage 40 with +10 still gives an overlay of 95 and "+10". Reload 3 with -1 still keeps the overlay at 114, drops the fill to 76, and prints "-1s", all in the scene's own colours.

Label text for gains has to stay identical. The helper takes the stat and change as floats. Both callers' expressions convert implicitly today, since the existing code already passes sums of these stats into a float parameter. A whole-number float such as 10 prints as "10", the same as the int would. Reload gains used Mathf.Abs, and the helper uses Mathf.Abs for every stat, so negative gains and losses print as a minus sign followed by the magnitude.

Callers are unaffected. The upgrade menu calls ShowUpgradeInfo and ResetWeaponData, and the weapons screen calls UpdateWeaponData and ResetWeaponData. None of these signatures change, and the public slider and text fields keep their names, so scene references survive. The only new public surface is LossColor, which takes its default until someone sets it.

A test should pin down several things. A damage loss draws the overlay at the old fill width, lowers the slider, and labels "-N" in LossColor. A reload rise stretches the overlay past the fill and labels "+Ns" in LossColor. Existing gains keep their widths, texts and scene colours. A zero change leaves width 0 and an empty label. A gain after a loss restores the gain colour. Two consecutive previews, a loss and then a different loss, should each start from the reset slider values rather than from the lowered ones.

I am also updating the header comment. It claims that reload is previewed "the other way round" and that only gains are shown. It should describe the two geometries and where the colours come from.

@@ -1,10 +1,13 @@
 /*
  * Fills six stat sliders and their value labels for one rifle, and previews an upgrade by
- * stretching an overlay bar inside each slider's fill area while showing the gain as text. Start
+ * stretching an overlay bar inside each slider's fill area while showing the change as text. Start
  * caches the overlays and labels by fixed child names, then shows the selected rifle.
  * UpdateWeaponData switches the shown rifle and ResetWeaponData restores plain values.
- * ShowUpgradeInfo always resets before drawing, so previews never stack. Reload time is the one
- * stat where lower is better, so its preview is drawn the other way round.
+ * ShowUpgradeInfo always resets before drawing, so previews never stack. Gains and losses are both
+ * previewed: a rise in value stretches the overlay past the fill, while a drop moves the slider
+ * down and leaves the overlay at the old fill width. Reload time is the one stat where lower is
+ * better, so its drop counts as a gain and its rise as a loss. Losses are drawn in LossColor; gains
+ * keep the colours set in the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,10 @@
 {
     public Slider DamageSlider, RangeSlider, StabilitySlider, MaxZoomSlider, ClipSizeSlider, ReloadSlider;
     public Text Name;
+    /// <summary>
+    /// Colour of the overlay and label for a stat the upgrade makes worse.
+    /// </summary>
+    public Color LossColor = new Color(0.85f, 0.25f, 0.2f);
     /// <summary>
     /// Overlay bars drawn over each slider's fill; a width of 0 hides the preview.
     /// </summary>
@@ -25,6 +32,10 @@
     /// UpdateWeaponData must have run first.
     /// </summary>
     private Weapon ShownWeapon;
+    /// <summary>
+    /// Scene colours of the overlay and label, recorded in Start and used for every gain.
+    /// </summary>
+    private Color GainOverlayColor, GainTextColor;
     void Start()
     {
         WeaponMngr = GameObject.FindWithTag("MainScripts").GetComponent<WeaponsManager>();
@@ -51,6 +62,10 @@
         ClipSizeUpgradeText = ClipSizeSlider.transform.parent.Find("UpgradeValue").GetComponent<Text>();
         ReloadUpgradeText = ReloadSlider.transform.parent.Find("UpgradeValue").GetComponent<Text>();
 
+        // All six rows share one style, so the damage row's colours stand for every gain.
+        GainOverlayColor = DamageUpgrade.GetComponent<Graphic>().color;
+        GainTextColor = DamageUpgradeText.color;
+
         UpdateWeaponData(WeaponMngr.SelectedWeapon.Name);
 
     }
@@ -63,31 +78,19 @@
     }
     public void ShowUpgradeInfo(WeaponUpgrade upgrade)
     {
-        // Resetting first also restores the reload slider's value, which CalculateUpgradeSize
-        // reads and then changes.
+        // Resetting first also restores every slider's value, which PreviewStat reads and, for a
+        // drop, then lowers.
         ResetWeaponData();
 
-        // Overlay width is the upgraded total scaled to a 190-unit bar. For example, damage 40 +
-        // 10 on a slider max of 100 gives 50 / 100 × 190 = 95, reaching past the plain fill to
-        // show the gain.
-        DamageUpgrade.sizeDelta = new Vector2(CalculateUpgradeSize(DamageSlider, ShownWeapon.Damage + upgrade.Damage), 6);
-        RangeUpgrade.sizeDelta = new Vector2(CalculateUpgradeSize(RangeSlider, ShownWeapon.Range + upgrade.Range), 6);
-        StabilityUpgrade.sizeDelta = new Vector2(CalculateUpgradeSize(StabilitySlider, ShownWeapon.Stability + upgrade.Stability), 6);
-        MaxZoomUpgrade.sizeDelta = new Vector2(CalculateUpgradeSize(MaxZoomSlider, ShownWeapon.MaxZoom + upgrade.MaxZoom), 6);
-        ClipSizeUpgrade.sizeDelta = new Vector2(CalculateUpgradeSize(ClipSizeSlider, ShownWeapon.ClipSize + upgrade.ClipSize), 6);
-        // For reload, the slider itself drops to the new, shorter time while the overlay keeps the
-        // old fill width. The cut therefore shows as the overlay's excess over the fill.
-        ReloadUpgrade.sizeDelta = new Vector2(CalculateUpgradeSize(ReloadSlider, ShownWeapon.ReloadTime + upgrade.ReloadTime, false), 6);
-
-
-        // Labels appear only for gains; a zero or negative change leaves the text empty. Reload
-        // shows only a reduction, printed as a minus sign and its absolute value.
-        DamageUpgradeText.text = upgrade.Damage > 0 ? "+" + upgrade.Damage.ToString() : string.Empty;
-        RangeUpgradeText.text = upgrade.Range > 0 ? "+" + upgrade.Range.ToString() + "ft" : string.Empty;
-        StabilityUpgradeText.text = upgrade.Stability > 0 ? "+" + upgrade.Stability.ToString() + "%" : string.Empty;
-        MaxZoomUpgradeText.text = upgrade.MaxZoom > 0 ? "+" + upgrade.MaxZoom.ToString() + "x" : string.Empty;
-        ClipSizeUpgradeText.text = upgrade.ClipSize > 0 ? "+" + upgrade.ClipSize.ToString() : string.Empty;
-        ReloadUpgradeText.text = upgrade.ReloadTime < 0 ? "-" + Mathf.Abs(upgrade.ReloadTime).ToString() + "s" : string.Empty;
+        // Overlay width is scaled to a 190-unit bar. For example, damage 40 + 10 on a slider max
+        // of 100 gives 50 / 100 × 190 = 95, reaching past the plain fill to show the gain.
+        PreviewStat(DamageSlider, DamageUpgrade, DamageUpgradeText, ShownWeapon.Damage, upgrade.Damage, false, string.Empty);
+        PreviewStat(RangeSlider, RangeUpgrade, RangeUpgradeText, ShownWeapon.Range, upgrade.Range, false, "ft");
+        PreviewStat(StabilitySlider, StabilityUpgrade, StabilityUpgradeText, ShownWeapon.Stability, upgrade.Stability, false, "%");
+        PreviewStat(MaxZoomSlider, MaxZoomUpgrade, MaxZoomUpgradeText, ShownWeapon.MaxZoom, upgrade.MaxZoom, false, "x");
+        PreviewStat(ClipSizeSlider, ClipSizeUpgrade, ClipSizeUpgradeText, ShownWeapon.ClipSize, upgrade.ClipSize, false, string.Empty);
+        // Reload is the one stat where a shorter value is the gain.
+        PreviewStat(ReloadSlider, ReloadUpgrade, ReloadUpgradeText, ShownWeapon.ReloadTime, upgrade.ReloadTime, true, "s");
 
 
         
@@ -127,24 +130,43 @@
     }
 
     /// <summary>
-    /// Returns an overlay width for a 190-unit bar. With isPositive false it has a side effect: it
-    /// reads the current fill width, moves the slider to newValue, and returns the old width.
+    /// Returns the overlay width that a value fills on a 190-unit bar.
     /// </summary>
-    private float CalculateUpgradeSize(Slider slider, float newValue, bool isPositive = true)
+    private float CalculateUpgradeSize(Slider slider, float value)
     {
-        if (isPositive)
+        return value / slider.maxValue * 190;
+    }
+
+    /// <summary>
+    /// Draws one stat's preview. A rise stretches the overlay to the new width past the fill. A drop
+    /// moves the slider down to the new value and keeps the overlay at the old fill width, so the
+    /// drop shows as the overlay's excess. Whether the change is a gain or a loss decides the
+    /// colours; lowerIsBetter flips that for stats such as reload time. A zero change draws nothing.
+    /// </summary>
+    private void PreviewStat(Slider slider, RectTransform overlay, Text label, float current, float change, bool lowerIsBetter, string suffix)
+    {
+        if (change == 0)
         {
-            return newValue / slider.maxValue * 190;
+            return;
+        }
+
+        if (change > 0)
+        {
+            overlay.sizeDelta = new Vector2(CalculateUpgradeSize(slider, current + change), 6);
         }
         else
         {
-            // For example, a 3 s reload on a max of 5 gives 3 / 5 × 190 = 114 before the slider
-            // moves.
-            float oldValue = (slider.value / slider.maxValue * 190);
-            
-            slider.value = newValue;
-            return oldValue;
+            // For example, a 3 s reload cut by 1 s on a max of 5 keeps the overlay at
+            // 3 / 5 × 190 = 114 while the fill drops to 2 / 5 × 190 = 76.
+            float oldWidth = CalculateUpgradeSize(slider, slider.value);
+            slider.value = current + change;
+            overlay.sizeDelta = new Vector2(oldWidth, 6);
         }
+
+        bool isGain = lowerIsBetter ? change < 0 : change > 0;
+        overlay.GetComponent<Graphic>().color = isGain ? GainOverlayColor : LossColor;
+        label.color = isGain ? GainTextColor : LossColor;
+        label.text = (change > 0 ? "+" : "-") + Mathf.Abs(change).ToString() + suffix;
     }
 
 
